The filter row is barely tested. The only case filters the Name column with one text that matches one row, so nothing says what happens when the Age column is filtered, when a text matches several rows or none, when both columns carry a filter, or when a filtered grid is sorted by a header click. Cover those situations. Putting text into a filter cell or an ordinary cell currently takes several repeated statements in each test; make that short enough that further filter cases are cheap to write. Existing checks must all stay.

The present filter test turns the filter row on, clicks the filter cell under Name, enters "AR" and expects only carol. It then reopens the same cell, empties it and expects three rows. That shows that the Name column matches a substring without regard to case, and that an empty text lifts the filter. Everything it checks concerns column 0 and a text that leaves exactly one row.

The gap matters because a filter row has one cell per column. A filter that always looked at the first column, whichever cell the text was typed into, would pass this test. So would one that stopped at the first matching row, since "AR" matches only one. Neither fault is known to exist; the test simply could not notice them.

Part of the reason nobody extends the test is probably how much each case costs. Setting a filter means enabling the row, asking for the first visible row, asking for the render context, making a filter cell active, beginning an edit, digging the text box out of the single EditorHost, setting its text and applying. The same digging expression stands in the cancel test, the double-click test and the number test too.

I start with the grid builder. BoundGrid gets an optional showFilterRow parameter that defaults to false, so each call that passes only the form still gets the plain three-row grid. With it on, the builder enables the row, calls GetFirstVisibleRow and then GetRenderContext, in the order the present filter test uses. I keep that order deliberately, because the present comment points it out and I have no reason to think it is arbitrary.

Next come three small helpers. OpenEditor returns the text box of the one open editor and keeps the Single call, so a missing or second host still fails the test. EnterText begins an edit on whatever element is active, sets the text and applies it. FilterBy makes the filter cell of a given column active and hands over to EnterText. I let EnterText work on the active element instead of taking a cell, because filter cells and ordinary cells may not share a type I would want to spell out; assigning ActiveElement already works for both.

Another way would be to put this on ClickableTreeListView. I prefer to keep that class to mouse input, and another test in the project constructs it with no arguments, so leaving it alone is the quietest choice. Private static helpers also match how Shown and Middle are already written here.

The existing filter test keeps its mouse path. The click on the Name filter cell and the check of InEditMode are the only proof in it that a filter can be opened by hand, so replacing them with FilterBy would lose something. Only the text box lookup there goes through OpenEditor, while the second half, which already bypasses the mouse, becomes a FilterBy call with an empty text and still expects three rows.

The first new test is a theory over column, text and expected names. The rows are carol 35, alice 41 and bob 27. "O" on Name should leave carol and bob, in that order, which covers several matches and ignored case at once. "zz" on Name should leave nothing. "41" on Age should leave alice and "27" should leave bob. If the grid looked at the wrong column, both Age cases would come back empty, because no name contains a digit.

For Age I use whole numbers on purpose. A text such as "4" would also decide whether a number column matches by substring or by equality, and the present lines say nothing about that. I do not want a test to settle a question that has not been asked. With "41" either rule gives alice, so the case pins only that the Age cell filters Age.

The second new test combines two filters. "o" on Name alone keeps carol and bob, and "41" on Age alone keeps alice, so the two together should show no row. If the filters were joined as alternatives, all three names would appear; if the later one replaced the earlier, alice would. Emptying the Name cell should then bring back alice alone, which shows that the Age filter was in force all along and that clearing one cell leaves the other be.

The third new test sorts while filtered. After "o" on Name, the visible rows are carol and bob in insertion order. A click on the Age header should give bob, carol, since 27 comes before 35, and a second click should give carol, bob. I choose "o" instead of "a" because "a" leaves carol and alice, which insertion order already has ascending by age, so the first click would prove nothing. GetRenderContext is called after the filter is applied, so the header bounds are read from a fresh layout.

The remaining tests change only in how they enter text. The cancel test still makes Rows[0].Cells[0] active, enters "x" and checks that the value is still carol and that the after event stayed silent. The number test still enters "5" into carol's age and then sorts. In the double-click test only the lookup is shortened; the two clicks that open the editor and the typed character sent to it are its subject and stay as they are. In each case the statements run in the same order as before.

Some things rest on the grid itself and have to be confirmed by running the tests: that the Age filter cell opens a TextBox the way the Name one does, that filters on different columns are meant to narrow each other, and that a header click keeps the filter in place. These are what I would expect from a filter row, and the Age cell's own editor is already a text box in the number test. If one of them turns out otherwise, the grid's behaviour deserves a look before the expectation is altered.

I leave out rows added to the bound table while a filter is set, and switching the filter row off again with text in it. Both are reasonable questions, but the intended answer is not clear from these tests, and guessing would freeze one by accident. With showFilterRow and FilterBy in place, either takes only a few lines once the answer is decided.

@@ -38,9 +38,10 @@
         /// <summary>
         /// Binds Name (string) and Age (int) columns with rows carol 35, alice 41 and bob 27 to a
         /// 300 by 200 grid on the given form; sorting by Age gives bob, carol, alice, which differs
-        /// from both insertion order and name order.
-        /// </summary>
-        private static ClickableTreeListView BoundGrid(Form form)
+        /// from both insertion order and name order. With showFilterRow the filter row is switched
+        /// on and laid out as well.
+        /// </summary>
+        private static ClickableTreeListView BoundGrid(Form form, bool showFilterRow = false)
         {
             DataTable table = new DataTable();
             table.Columns.Add("Name", typeof(string));
@@ -51,7 +52,39 @@
             ClickableTreeListView grid = new ClickableTreeListView { Size = new Size(300, 200) };
             form.Controls.Add(grid);
             grid.DataSource = table;
+            if (showFilterRow)
+            {
+                grid.ShowFilterRow = true;
+                // GetFirstVisibleRow is called after the filter row is enabled and before
+                // GetRenderContext.
+                grid.GetFirstVisibleRow();
+                grid.GetRenderContext();
+            }
             return grid;
+        }
+
+        /// <summary>The text box of the one open editor; fails when there is none.</summary>
+        private static TextBox OpenEditor(ClickableTreeListView grid)
+        {
+            return (TextBox)grid.Controls.OfType<EditorHost>().Single().Controls[0];
+        }
+
+        /// <summary>Edits the active element, replacing its text, and applies the edit.</summary>
+        private static void EnterText(ClickableTreeListView grid, string text)
+        {
+            grid.BeginEdit(false);
+            OpenEditor(grid).Text = text;
+            grid.ApplyEdit();
+        }
+
+        /// <summary>
+        /// Puts text into the filter cell of a column without the mouse; an empty text lifts that
+        /// column's filter. The grid must have its filter row on.
+        /// </summary>
+        private static void FilterBy(ClickableTreeListView grid, int column, string text)
+        {
+            grid.ActiveElement = grid.FilterRow.Cells[column];
+            EnterText(grid, text);
         }
 
         /// <summary>
@@ -111,28 +144,68 @@
         {
             using (Form form = new Form())
             {
-                ClickableTreeListView grid = BoundGrid(form);
-                grid.ShowFilterRow = true;
-                // GetFirstVisibleRow is called after the filter row is enabled and before
-                // GetRenderContext; the FilterRow rectangle supplies the Y of the filter cell
-                // under the Name column.
-                grid.GetFirstVisibleRow();
+                ClickableTreeListView grid = BoundGrid(form, showFilterRow: true);
+                // The FilterRow rectangle supplies the Y of the filter cell under the Name column.
                 Rectangle filter = grid.GetRenderContext().FilterRow;
                 grid.Click(new Point(Middle(grid.Columns[0].Bounds).X, Middle(filter).Y));
                 Assert.True(grid.InEditMode);
-                TextBox editor = (TextBox)grid.Controls.OfType<EditorHost>().Single().Controls[0];
                 // Only carol contains ar once case is ignored, so a single remaining row shows the
                 // filter matches substrings without regard to case.
-                editor.Text = "AR";
+                OpenEditor(grid).Text = "AR";
                 grid.ApplyEdit();
                 Assert.Equal(new[] { "carol" }, Shown(grid));
-                // The second edit reopens the Name filter cell directly through ActiveElement and
-                // BeginEdit; clearing its text brings all three rows back.
-                grid.ActiveElement = grid.FilterRow.Cells[0];
-                grid.BeginEdit(false);
-                ((TextBox)grid.Controls.OfType<EditorHost>().Single().Controls[0]).Text = "";
-                grid.ApplyEdit();
+                // The second edit reopens the Name filter cell without the mouse; clearing its
+                // text brings all three rows back.
+                FilterBy(grid, 0, "");
                 Assert.Equal(3, Shown(grid).Length);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "O", new[] { "carol", "bob" })]
+        [InlineData(0, "zz", new string[0])]
+        [InlineData(1, "41", new[] { "alice" })]
+        [InlineData(1, "27", new[] { "bob" })]
+        public void FilterCellFiltersByItsOwnColumn(int column, string text, string[] expected)
+        {
+            using (Form form = new Form())
+            {
+                ClickableTreeListView grid = BoundGrid(form, showFilterRow: true);
+                FilterBy(grid, column, text);
+                Assert.Equal(expected, Shown(grid));
+            }
+        }
+
+        [Fact]
+        public void FiltersOnTwoColumnsMustBothMatch()
+        {
+            using (Form form = new Form())
+            {
+                ClickableTreeListView grid = BoundGrid(form, showFilterRow: true);
+                // Name alone keeps carol and bob, Age alone keeps alice, so no row passes both.
+                FilterBy(grid, 0, "o");
+                FilterBy(grid, 1, "41");
+                Assert.Empty(Shown(grid));
+                // Lifting the Name filter leaves the Age filter in force.
+                FilterBy(grid, 0, "");
+                Assert.Equal(new[] { "alice" }, Shown(grid));
+            }
+        }
+
+        [Fact]
+        public void ClickOnColumnHeaderSortsTheRowsTheFilterLeaves()
+        {
+            using (Form form = new Form())
+            {
+                ClickableTreeListView grid = BoundGrid(form, showFilterRow: true);
+                // Carol 35 and bob 27 remain; ascending by Age reverses their insertion order.
+                FilterBy(grid, 0, "o");
+                grid.GetRenderContext();
+                Point header = Middle(grid.Columns[1].Bounds);
+                grid.Click(header);
+                Assert.Equal(new[] { "bob", "carol" }, Shown(grid));
+                grid.Click(header);
+                Assert.Equal(new[] { "carol", "bob" }, Shown(grid));
             }
         }
 
@@ -151,9 +224,7 @@
                 grid.BeforeCellValueChange += (s, e) => e.Cancel = true;
                 grid.AfterCellValueChange += (s, e) => after = true;
                 grid.ActiveElement = grid.Rows[0].Cells[0];
-                grid.BeginEdit(false);
-                ((TextBox)grid.Controls.OfType<EditorHost>().Single().Controls[0]).Text = "x";
-                grid.ApplyEdit();
+                EnterText(grid, "x");
                 Assert.Equal("carol", grid.Rows[0].Cells[0].Value);
                 Assert.False(after);
             }
@@ -177,7 +248,7 @@
                 grid.Click(p);
                 grid.Click(p);
                 // The double-click's second press opens the editor; a typed key reaches it as WM_CHAR.
-                TextBox editor = (TextBox)grid.Controls.OfType<EditorHost>().Single().Controls[0];
+                TextBox editor = OpenEditor(grid);
                 object[] message = { Message.Create(editor.Handle, 0x0102, (IntPtr)'x', IntPtr.Zero) };
                 // WndProc is protected on Control, so reflection delivers the message to the
                 // TextBox as if the key had been typed.
@@ -199,9 +270,7 @@
                 ClickableTreeListView grid = BoundGrid(form);
                 grid.SelectionType = SelectionType.Cell;
                 grid.ActiveElement = grid.Rows[0].Cells[1];
-                grid.BeginEdit(false);
-                ((TextBox)grid.Controls.OfType<EditorHost>().Single().Controls[0]).Text = "5";
-                grid.ApplyEdit();
+                EnterText(grid, "5");
                 grid.GetRenderContext();
                 grid.Click(Middle(grid.Columns[1].Bounds));
                 // Carol's age is now 5; ascending numeric order 5, 27, 41 gives carol, bob, alice,
